The boss chooses each attack with an independent random draw, so it can play the same numbered attack several times in a row, which makes the fight feel repetitive. Two consecutive attacks should never share a number, and the other attacks open in the current phase should stay equally likely.

Each of the three phase branches assigns appControlState straight from UnityEngine.Random.Range, with exclusive upper bounds of 17, 15 and 7. Nothing remembers what came out last time, so every draw ignores the one before it. Under the bound of 7 the draw covers 1 to 6, and any number has a one in six chance of coming up again at once. That is where repetition is most noticeable, because the pool is smallest.

The state therefore has to remember its last number between attacks. The first-summon flags already live on the state instance for a similar reason, and the program adds one instance of this state to the enemy's state machine, so a field beside them should survive from one attack to the next. I record the number after all the branches have finished, so a forced first summon counts as the previous attack too. It is written before any move starts, so an attack that gets interrupted still counts.

Drawing again until the number differs would work, but I prefer a single draw over one fewer value, moving results at or above the previous number up by one. It needs no loop and keeps the remaining numbers equally likely. With a bound of 7 and a previous number of 5, today's draw can return 5 again. The new one draws 1 to 5, keeps 1 to 4 and turns 5 into 6. With a previous number of 6, it returns 1 to 5 unchanged.

Before the first attack the stored value is 0, which excludes nothing, so the full range applies. The same goes for a stored number outside the current range. A test should pin down both of those cases, plus the lowest and highest previous numbers for each bound. The rule compares numbers, not moves: if two numbers happen to play the same moves, they can still follow each other, and that is worth checking in play.

@@ -182,6 +182,22 @@
     bool _已经首次召唤龙卷风;
 
     /// <summary>
+    /// Number used by the previous attack, forced first summons included; 0 before the first one.
+    /// </summary>
+    int _上次招式编号;
+
+    /// <summary>
+    /// Draws a number from 1 up to, but not including, 上限, and never the previous attack's number.
+    /// </summary>
+    int F_抽取招式编号(int 上限)
+    {
+        if (_上次招式编号 < 1 || _上次招式编号 >= 上限) return UnityEngine.Random.Range(1, 上限);
+        // Draws from one value fewer, then steps over the previous number, so the rest stay equally likely.
+        int 编号 = UnityEngine.Random.Range(1, 上限 - 1);
+        return 编号 >= _上次招式编号 ? 编号 + 1 : 编号;
+    }
+
+    /// <summary>
     /// Chooses a case by phase, checking phase three first. Random.Range with ints excludes the
     /// upper bound, so phase three draws 1-16, phase two draws 1-14 and phase one draws 1-6. Cases
     /// 15 and 16 therefore only come up in phase three.
@@ -202,7 +218,7 @@
             }
             else
             {
-                appControlState = UnityEngine.Random.Range(1, 17);
+                appControlState = F_抽取招式编号(17);
             }
         }
         else if (_Mono_黄风带圣._二阶段已触发)
@@ -214,13 +230,14 @@
             }
             else
             {
-                appControlState = UnityEngine.Random.Range(1, 15);
+                appControlState = F_抽取招式编号(15);
             }
         }
         else
         {
-            appControlState = UnityEngine.Random.Range(1, 7);
+            appControlState = F_抽取招式编号(7);
         }
+        _上次招式编号 = appControlState;
 
         // Each yield waits for the nested move to end before the next one starts, so every case is
         // a fixed combo. For example, case 5 runs turn sweep, double sweep, turn sweep.
